Recycling a RecyclableSubject always completes its live observers. An owner that abandons a subject halfway therefore has no way to recycle it without telling subscribers that the sequence finished normally, and they may act on a result that never came. Let the caller of Reset choose to drop live observers silently. Plain Reset() must keep completing them, and onReseted must fire either way.

Recycling should also really end the round. If an observer resets the subject while a value is being delivered, observers not yet reached must no longer get that value, whichever way it was reset.

Reset starts with an unconditional call to OnCompleted and only then takes the lock, clears the observers and the flags, and assigns a new Version. For a subject that has run its course this is harmless, since the comment says the call does nothing once the subject has terminated. For a subject that still has live observers it is a statement to them: the sequence ended well. An owner that is cancelling has no way to avoid making that statement.

This matters because the class exists to be reused. SliceObservable keeps a list of working subjects and a queue of dead ones, so recycling is a routine step there and not a rare cleanup. Whether it would want the silent form for some of its subjects still has to be checked; I only want the choice to exist. Calling OnError before Reset is no substitute, because it swaps a false success for a failure that observers then have to recognise and ignore.

I add an overload of Reset that takes a bool, and let the parameterless Reset pass true to it. An optional parameter on the existing method would look shorter, but it would change that method's signature, and anything that hands Reset over as an Action would stop compiling. With an overload, every present call keeps its meaning. A separate method with its own name would also work, but it would share all of its body with Reset except the first step, so a parameter describes the difference more honestly.

Dropping observers from the list is not enough by itself. OnNext copies the list into a pooled array and walks that array, and the lock is re-entrant, so an observer can call Reset from inside its own OnNext. Clearing the list then has no effect on the copy, and the loop carries on through observers that were just dropped. A silent drop that is followed by another value would break its own promise.

Take observers A and B, subscribed in that order, where A calls Reset() when it receives 5. Under the present lines A gets 5, then both are completed, and then the loop reaches B and hands it 5 after its completion, which observers are not supposed to see. With the new lines A gets 5, both are completed, and the loop stops before B. If A asks for the silent form instead, A gets 5 and B hears nothing at all: no value and no completion.

The Version already answers the question the loop has to ask, because a new Guid is assigned on every Reset. I read it once under the lock before copying and compare it before each delivery. Checking whether the list is empty would be weaker: an onReseted handler, or the observer itself, may subscribe someone new right after the reset, and the list would then look alive although the copy is out of date. Leaving the loop with a break rather than a return matters too, since the rented array still has to go back to the pool.

The check applies to the plain Reset as well, and that is a visible change for anyone who resets during delivery. I accept it, because the only thing lost is a value arriving after completion. A completion or an error that is already being handed out is a different matter: cutting it short would leave some observers with no ending, so I leave that alone and say so in the comment on the new parameter. Without a reset in the middle, the Version stays equal and every observer in the copy gets the value as before.

Tests should pin down that the silent form produces no completion, that the subject accepts new observers and values afterwards, and that a token from the earlier round does not remove an observer subscribed again later. They should cover A and B from the example in both forms, with B subscribed second so that the order is what exposes the problem. One more case should count onReseted and expect exactly one call per reset, since the parameterless method now goes through the other one.

@@ -2,6 +2,8 @@
  * A reusable subject: after it completes or fails, Reset clears the terminal state and the
  * observers so it can be used again. Each subscription token remembers the Version current when it
  * was made, so a token from before a Reset cannot remove an observer subscribed afterwards.
+ * Live observers are completed by a Reset unless the caller asks for them to be dropped silently.
+ * Either way the round is over: a value still being delivered reaches no further observer of it.
  */
 using System;
 using System.Buffers;
@@ -14,7 +16,8 @@
         private readonly List<IObserver<T>> Observers;
         /// <summary>
         /// A new Guid is assigned on every Reset. Subscription tokens compare against it to detect
-        /// that the subject has been recycled.
+        /// that the subject has been recycled, and OnNext compares against it to stop a delivery
+        /// that was overtaken by a Reset.
         /// </summary>
         private Guid Version;
 
@@ -59,15 +62,21 @@
 
         /// <summary>
         /// Delivery runs while holding the lock, on a pooled copy holding at least count observers.
+        /// The lock is re-entrant, so an observer may call Reset from its own OnNext. The copy then
+        /// belongs to a finished round, and the observers left in it do not get the value.
         /// </summary>
         public void OnNext(T value) {
             lock (this.asyncObj) {
                 if (this.IsCompeted || this.Exception != null) return;
+                var version = this.Version;
                 var count = this.Observers.Count;
                 var array = ArrayPool<IObserver<T>>.Shared.Rent(count);
                 this.Observers.CopyTo(array);
 
                 for (int i = 0; i < count; i++) {
+                    // Looking at the list instead would not do: somebody may already have
+                    // subscribed again after the Reset. Break, so the array is still returned.
+                    if (this.Version != version) break;
                     array[i].OnNext(value);
                 }
 
@@ -122,12 +131,27 @@
         public event Action onReseted;
 
         /// <summary>
-        /// Live observers are completed first, which does nothing if the subject already
-        /// terminated. Then the flags are cleared and a new Version invalidates every outstanding
-        /// token.
+        /// Recycles the subject and completes its live observers, the same as Reset(true).
         /// </summary>
         public void Reset() {
-            this.OnCompleted();
+            this.Reset(true);
+        }
+
+        /// <summary>
+        /// Recycles the subject, with a choice of what live observers are told. Afterwards the
+        /// flags are cleared, a new Version invalidates every outstanding token and onReseted is
+        /// raised, whichever choice was made.
+        /// </summary>
+        /// <param name="completeObservers">
+        /// True completes live observers first, which does nothing if the subject already
+        /// terminated. False drops them without completing them, for a subject that is abandoned
+        /// rather than finished. A completion or error that is already being delivered is not cut
+        /// short by either.
+        /// </param>
+        public void Reset(bool completeObservers) {
+            if (completeObservers) {
+                this.OnCompleted();
+            }
 
             lock (this.asyncObj) {
                 this.Observers.Clear();
